The gateway list on the settings screen can show duplicate or stale entries, and the list sub-tab sometimes ignores clicks. Switching to the gateway tab from the top tabs, or reopening the screen, shows the add sub-tab, but the list that was built earlier, its ticked ids and the delete button are left as they were. The next click on the list sub-tab is then treated as a repeat. Adding a gateway, or a list reply that arrives late, can build new items beside the old ones. Every way of reaching a sub-tab should leave one up-to-date list and no leftover selection.

The gateway part of this view has two sub-tabs, add and list, and the state that goes with the list is spread over three members. deleteObjs holds the created items, deleteList holds the ticked ids, and onclickName names the sub-tab last handled so a repeat click is skipped. The only place that tears the list down when it is left is the "Toggle1" case of onClickGatewayTabButton. That case destroys the items, clears deleteList, hides the delete button and records the name.

Other paths also put the add sub-tab on screen: OpenType when IsModify is false, and the "Toggle2" case of onClickTabButton. Both just call mView.SetGatewayTabStatus(1). They do not touch deleteObjs, deleteList, the delete button or onclickName. TopView sets IsModify to false before opening this view, so the OpenType path is a normal way in, not a corner case.

Here is a concrete sequence under the present lines. The user opens the list sub-tab, which holds gateways A and B, and ticks A. deleteList is [A], the delete button is shown and onclickName is "Toggle2". The user then clicks the top "Toggle1", then the top "Toggle2". The add sub-tab is shown, but deleteObjs still holds A and B, deleteList is still [A] and onclickName is still "Toggle2". A click on the gateway "Toggle2" is now swallowed as a repeat, so nothing is fetched and the old list comes back unchanged. If the user instead adds gateway C, the BindGateway success callback switches to status 2 and calls UpdateGateList() without destroying anything. mView.UpdateGateList then builds A, B, C beside the old A and B, so the list shows five items.

The second cause is timing. UpdateGateList fires GetGateway and builds items whenever the reply arrives, whatever the user has done since. Suppose the user clicks list, then add, before the reply comes back. The add case destroys an empty deleteObjs, then the reply builds items into the hidden list. A quick list, add, list sequence does worse: two requests are in flight and both replies build, so every gateway appears twice. The DeleteGateway success callback has the same exposure, since it rebuilds the list even if the user has moved to the add sub-tab meanwhile. It also hands DeleteGateway the live deleteList, which other paths now clear.

I want one place that means "show the add sub-tab" and one that means "show the list sub-tab". Each should bring all the list state into line, and every path should use them. The first sets status 1, destroys the items, clears deleteList, hides the delete button and sets onclickName to "Toggle1". The second sets status 2, does the same cleanup, sets onclickName to "Toggle2" and fetches. OpenType, the top "Toggle2" case, both gateway toggle cases and the add success callback then all route through these two. The add success callback no longer needs its hand-written onclickName assignment, because the list helper records "Toggle2" itself.

The other option the code suggests is to keep the switch cases and copy the cleanup lines into OpenType, onClickTabButton and the add callback. That is exactly how the present drift arose. The "Toggle1" case has the full cleanup, the add callback sets only onclickName, and the other two set nothing. Putting it in one helper per sub-tab stops the paths from falling out of step again.

For late replies I use a counter, gateListVersion. Each fetch increments it and captures the new value, and the add helper increments it as well. The GetGateway success callback returns early unless its captured value still equals the field. A reply for a list that was left, or replaced by a newer fetch, then builds nothing. I considered checking onclickName == "Toggle2" in the callback instead. That fails for list, add, list: both replies would see "Toggle2" and both would build. The counter tells the two fetches apart. Destroy bumps the counter too, so a reply that lands after the view is torn down does not reach mView.

The delete confirmation captures the counter before it sends. If the value has changed when the reply arrives, the user has left the list, which is already destroyed and cleared, so the callback returns and leaves things alone. The next visit to the list fetches fresh data anyway. The request also gets a copy of deleteList. The add helper can now clear the live list while the request is in flight, and the ids sent must be the ones the user confirmed. I assume the request object may keep a reference to the list it was given, which still needs checking. A copy is safe either way.

The list helper destroys deleteObjs even though the normal way in, from the add sub-tab, has already emptied it. After a stale reply has been dropped this costs nothing, and it makes the helper correct regardless of how it is reached. mView.Destroy empties the list it is given, which the existing comment on deleteObjs already says. So destroying an empty list twice should be harmless. The helper also sets onclickName before it starts the fetch, not after. That way the name is right even if a reply were ever delivered synchronously.

With the new lines, the same sequence goes differently. After top "Toggle1" then top "Toggle2", the add helper runs. deleteObjs is emptied, deleteList is [], the delete button is hidden, onclickName is "Toggle1" and the counter has advanced. A click on the gateway "Toggle2" is no longer a repeat, so it fetches and builds A and B once. If the user adds C instead, the list helper shows status 2 and builds A, B, C once. For list, add, list in quick succession, the first reply holds a stale counter value and is dropped, and only the second builds.

The comments have to follow. The deleteList summary says DeleteGateway receives the list as it stands and that it is cleared only on leaving or after a delete. It should now say a copy is sent and that the list is also cleared when the list is shown afresh. The onclickName summary should say it tracks the shown sub-tab even when the code switches on its own. The UpdateGateList summary should mention that outdated replies are dropped. The "Marks the list sub-tab as current" comment in the add callback goes away with its assignment, and the Destroy comment gains a sentence about the counter.

Some things do not change. The repeat-click check in onClickGatewayTabButton, the tips and checks in the modify and add handlers, the top "Toggle1" case and the QR handling all stay as they are. The IsModify true branch of OpenType still only selects tab 1. Reaching the gateways from there goes through the top "Toggle2" case, which now resets properly. Failure callbacks still do nothing. A failed fetch after the list helper has run leaves an empty list on the list sub-tab, where before it could leave stale items. I consider that the more honest result.

A test should cover the list, top tab, top tab, gateway list sequence and expect exactly one fetch and the items built once. It should cover an add after a top-tab switch and expect no duplicates. A list, add, list sequence with delayed replies should build only the second reply. A delete reply that arrives after switching to add should not create items. After any switch to the add sub-tab, deleteList should be empty and the delete button hidden.

@@ -24,8 +24,8 @@
 		private CoroutineManager mCoroutineManager = new CoroutineManager();
 		/// <summary>
 		/// Gateway ids currently ticked for deletion. onClickSelectDelete fills it and
-		/// DeleteGateway receives it as it stands. It is cleared when the list sub-tab is left or
-		/// after a successful delete.
+		/// DeleteGateway receives a copy of it as it stands. It is cleared whenever the list
+		/// sub-tab is left or shown afresh, and after a successful delete.
 		/// </summary>
 		private List<string> deleteList = new List<string>();
 		/// <summary>
@@ -40,10 +40,17 @@
 		public bool IsModify;
 
 		/// <summary>
-		/// Name of the gateway sub-tab handled last, so a second click on the same toggle neither
-		/// reloads nor tears down the list.
+		/// Name of the gateway sub-tab shown last, so a second click on the same toggle neither
+		/// reloads nor tears down the list. It follows the switches the code makes itself too,
+		/// so it always names the sub-tab really on screen.
 		/// </summary>
 		private string onclickName;
+
+		/// <summary>
+		/// Advanced on each list fetch, on leaving the list and on destroy. A reply whose captured
+		/// value no longer matches belongs to a list that is gone and is ignored.
+		/// </summary>
+		private int gateListVersion;
 		public override ViewLayer layerType {
 			get {
 				return ViewLayer.HighLayer;
@@ -151,8 +158,9 @@
 		public override void Destroy ()
 		{
 			// Cleared so the next instance's first gateway sub-tab click is not ignored as a
-			// repeat.
+			// repeat. The version moves on so replies still in flight don't touch this view.
 			onclickName = string.Empty;
+			gateListVersion++;
 			base.Destroy ();
 		}
 
@@ -168,7 +176,7 @@
 				mView.SetTabStatus(1);
 			}else{
 				mView.SetTabStatus(2);
-				mView.SetGatewayTabStatus(1);
+				ShowGatewayAddTab();
 			}
 		}
 		void onClickTabButton(GameObject go)
@@ -181,7 +189,7 @@
 				break;
 			case "Toggle2":
 				mView.SetTabStatus(2);
-				mView.SetGatewayTabStatus(1);
+				ShowGatewayAddTab();
 				break;
 			}
 		}
@@ -197,33 +205,62 @@
 			switch(name)
 			{
 			case "Toggle1":
-				mView.SetGatewayTabStatus(1);
-				// Leaving the list destroys its items, drops any pending deletion selection and
-				// hides the delete button to match.
-				mView.Destroy(deleteObjs);
-				deleteList.Clear();
-				mView.SetDeleteGatewayButtonActive(false);
-				onclickName = name;
+				ShowGatewayAddTab();
 				break;
 			case "Toggle2":
-				mView.SetGatewayTabStatus(2);
-				UpdateGateList();
-                onclickName = name;
+				ShowGatewayListTab();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the gateway add sub-tab. Leaving the list destroys its items, drops any pending
+		/// deletion selection, hides the delete button to match and makes replies still in flight
+		/// for the list stale. Used for clicks and for the switches the code makes itself.
+		/// </summary>
+		void ShowGatewayAddTab()
+		{
+			mView.SetGatewayTabStatus(1);
+			gateListVersion++;
+			mView.Destroy(deleteObjs);
+			deleteList.Clear();
+			mView.SetDeleteGatewayButtonActive(false);
+			onclickName = "Toggle1";
+		}
+
+		/// <summary>
+		/// Shows the gateway list sub-tab and fetches it afresh. Any items or selection still
+		/// around are dropped first, so the fetched list never lands beside old items.
+		/// </summary>
+		void ShowGatewayListTab()
+		{
+			mView.SetGatewayTabStatus(2);
+			mView.Destroy(deleteObjs);
+			deleteList.Clear();
+			mView.SetDeleteGatewayButtonActive(false);
+			onclickName = "Toggle2";
+			UpdateGateList();
 		}
 
 		/// <summary>
 		/// Fetches this role's gateways and lets the view build one item per entry. The created
 		/// objects are recorded in deleteObjs and each item's toggle is hooked to
-		/// onClickSelectDelete. On failure nothing changes.
+		/// onClickSelectDelete. On failure nothing changes. A reply that arrives after the list
+		/// was left or fetched again is dropped.
 		/// </summary>
 		private void UpdateGateList()
 		{
+			int version = ++gateListVersion;
 			new GetGateway(roleId)
 			{
 				successCallBack = delegate(GatewayData backObj)
 				{
+					// An outdated reply would build items behind the add sub-tab or beside the
+					// ones of a newer fetch.
+					if(version != gateListVersion)
+					{
+						return;
+					}
 					List<GatewayList> data = backObj.Device;
 					mView.UpdateGateList(data,deleteObjs,onClickSelectDelete);
 
@@ -317,11 +354,9 @@
                     {
                         successCallBack = delegate (bool backObj) {
                             mView.SetGatewayNull();
-                            mView.SetGatewayTabStatus(2);
-                            UpdateGateList();
-                            // Marks the list sub-tab as current because the code switched to it
-                            // directly, so clicking Toggle2 now doesn't fetch again.
-                            onclickName = "Toggle2";
+                            // Switches to the list the same way a click does, so no old items
+                            // stay and clicking Toggle2 now doesn't fetch again.
+                            ShowGatewayListTab();
                         },
                         failedCallBack = delegate (webServiceErrorCode error) {
                         }
@@ -364,12 +399,18 @@
 		void onClickDeleteGatewayButtonOk()
 		{
 			Singleton<PopView>.Instance.CloseView(true);
-			// Sends the selected ids. The response carries the remaining gateways, which replace
-			// the old items without a second fetch.
-			new DeleteGateway(roleId,deleteList)
+			// Sends a copy of the selected ids, so clearing the selection meanwhile can't change
+			// the request. The response carries the remaining gateways, which replace the old
+			// items without a second fetch, unless the list was left in the meantime.
+			int version = gateListVersion;
+			new DeleteGateway(roleId,new List<string>(deleteList))
 			{
 				successCallBack = delegate(GatewayData backObj)
 				{
+					if(version != gateListVersion)
+					{
+						return;
+					}
 					deleteList.Clear();
 					mView.Destroy(deleteObjs);
 					UpdateGateList(backObj.Device);
